UseCustomTypeSymbol crosses into the native library with a different size in each direction, and only the read side declares its size. The write side relies on the interop default, and the only record of that is a comment on the import for reading. A well-meant tidy-up of either declaration could change what the native function receives without any compile error. Make the native form of the flag explicit for both directions, and keep the translation to and from bool in one readable place. Callers must notice nothing: the same values, the same native argument sizes, the same exceptions.

The property UseCustomTypeSymbol looks like a plain bool, but two native functions stand behind it, and they do not share one representation. The get import declares its out parameter as a bool with MarshalAs U1, so the native side writes a single byte. The set import takes a bare bool with no attribute, so the runtime applies its default marshaling and passes a four-byte value. The comment above the get import says as much, and it warns that touching either attribute changes the argument size.

That comment is the weak point. The fact about the set import is written above a different declaration, and the set import itself gives no hint that its size matters. Someone who sees U1 on one parameter and nothing on the other will be tempted to make them match. The compiler would accept that, and the property would still look right, while the native argument would have changed size. I want the declarations themselves to carry this information.

The clearest way is to stop using bool in the imports. A C# byte is always one byte and an int is always four, so the get import takes an out byte and the set import takes an int. The runtime then has no bool to convert in either signature. The meaning of the numbers moves into managed code, where it can be read: a nonzero byte means true on the way in, and true becomes 1 and false becomes 0 on the way out.

I considered two smaller changes. Putting U1 on the set parameter would make the two imports look alike, but it would narrow the argument from four bytes to one. Nothing in this code proves that the native function expects that, so I leave the size alone. Putting an explicit MarshalAs Bool on it would keep the size, but the actual width would still sit behind an enum name that readers have to know. Integer types say it directly, and they leave no attribute to align by mistake.

The conversion needs a home, and I do not want it mixed into the accessors. Two private static helpers, ReadUseCustomTypeSymbol and WriteUseCustomTypeSymbol, each take the builder handle, call their import, check the status and translate the flag. The accessors keep what belongs to them: the StartCall for that direction, then JAM.Lookup(Tag), then the helper. The setter's StartCall keeps its list of five names exactly as it is, and the getter's stays without arguments.

The order of events matters, so I keep it. Today each accessor calls StartCall first, then evaluates Lookup as an argument of the native call, and then tests retValue. With the helpers, Lookup is still evaluated after StartCall and before the native call, and a nonzero status still leads to NXException.Create with the same number. In the getter the byte is only interpreted after the status test, so a failed read throws instead of returning a meaningless flag.

Two inputs show that results stay the same. If the native getter returns status 0 and writes the byte 1, the present U1 marshaling yields true, and the new test nativeFlag != 0 also yields true. A byte of 2 gives true in both versions as well, because any nonzero byte counts as true, and I write the test against zero rather than against 1 for that reason. When a caller assigns true, the default marshaling passes the four-byte value 1 today, and the new int is also 1. Assigning false passes 0 in both versions.

Outside this class, the hole table collection casts its enumerated items to HoleTableBuilder and returns one from CreateHoleTableBuilder. Neither is affected, because the public property keeps its name, type and accessors, and everything I add is private. The one difference anyone could observe is an extra helper frame in the stack trace of an exception. The opening comment and the one above the get import need new wording, so that they describe integer parameters instead of marshaling attributes.

A test needs the native library, so it probably has to run inside an NX session. It should set the flag to true and read true, then set it to false and read false, because a fault in the conversion could hide if only one value were tried. It should also provoke a nonzero status in each direction, if a suitable builder state can be found, and check that an NXException appears. A small reflection check could pin the parameter types of the two imports as byte and int, which is the property this change exists to protect.

@@ -2,6 +2,8 @@
  * Extends the annotations hole table builder with one flag, UseCustomTypeSymbol, which is read and
  * written through two libpdwdes imports. Each access calls JAM.StartCall, then the native function
  * with the handle from JAM.Lookup(Tag), and raises an NXException on a nonzero status.
+ * The imports carry the flag in integer types of a fixed size; the two helpers in the region
+ * "Flag conversion" are the only code that translates between those and bool.
  */
 using System;
 namespace NXOpen.Tooling
@@ -10,9 +12,9 @@
     {
         #region method lib_JA_Generic_Tray
         /// <summary>
-        /// The getter receives the flag as a single byte (U1). The setter import below has no
-        /// MarshalAs, so its bool uses the default interop marshaling, which is a four-byte value.
-        /// Editing either attribute changes the size of that argument on the native side.
+        /// The native getter writes the flag as a single byte, while the native setter is given a
+        /// four-byte value. The parameter types byte and int state these sizes, so they must not
+        /// be aligned with each other or replaced by bool.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libpdwdes", 
             EntryPoint = "XJA_TOOLING_HOLE_TABLE_BUILDER_get_UseCustomTypeSymbol", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, 
@@ -21,7 +23,7 @@
         private static extern int JA_TOOLING_HOLE_TABLE_BUILDER_get_UseCustomTypeSymbol
         (
             IntPtr builder,
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool useCustomTypeSymbol
+            out byte useCustomTypeSymbol
         );
 
         [System.Runtime.InteropServices.DllImport("libpdwdes", 
@@ -31,8 +33,37 @@
         private static extern int JA_TOOLING_HOLE_TABLE_BUILDER_set_UseCustomTypeSymbol
         (
             IntPtr builder,
-            bool useCustomTypeSymbol
+            int useCustomTypeSymbol
         );
+        #endregion
+
+        #region Flag conversion
+        /// <summary>
+        /// Reads the flag from the native builder. Zero is false, any other byte is true.
+        /// </summary>
+        private static bool ReadUseCustomTypeSymbol(IntPtr builder)
+        {
+            byte nativeFlag;
+            int retValue = JA_TOOLING_HOLE_TABLE_BUILDER_get_UseCustomTypeSymbol(builder, out nativeFlag);
+            if(retValue != 0)
+            {
+                throw NXException.Create(retValue);
+            }
+            return nativeFlag != 0;
+        }
+
+        /// <summary>
+        /// Writes the flag to the native builder, as 1 for true and 0 for false.
+        /// </summary>
+        private static void WriteUseCustomTypeSymbol(IntPtr builder, bool useCustomTypeSymbol)
+        {
+            int nativeFlag = useCustomTypeSymbol ? 1 : 0;
+            int retValue = JA_TOOLING_HOLE_TABLE_BUILDER_set_UseCustomTypeSymbol(builder, nativeFlag);
+            if(retValue != 0)
+            {
+                throw NXException.Create(retValue);
+            }
+        }
         #endregion
 
         protected internal HoleTableBuilder() : base()
@@ -55,25 +86,14 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                bool __useCustomTypeSymbol;
-                int retValue = JA_TOOLING_HOLE_TABLE_BUILDER_get_UseCustomTypeSymbol(NXOpen.Utilities.JAM.Lookup(Tag), out __useCustomTypeSymbol);
-                if(retValue != 0)
-                {
-                    throw NXException.Create(retValue);
-                }
-                return __useCustomTypeSymbol;
+                return ReadUseCustomTypeSymbol(NXOpen.Utilities.JAM.Lookup(Tag));
             }
             set
             {
                 // Unlike the getter, the setter gives StartCall a list of five names, so whatever
                 // StartCall does with such a list applies to writes only.
                 NXOpen.Utilities.JAM.StartCall(new string[] {"ug_mold_design", "nx_electrode_wizard", "prog_die_wizard", "die_engineering", "ug_die_design"});
-                bool val_ = value;
-                int retValue = JA_TOOLING_HOLE_TABLE_BUILDER_set_UseCustomTypeSymbol(NXOpen.Utilities.JAM.Lookup(Tag), val_);
-                if(retValue != 0)
-                {
-                    throw NXException.Create(retValue);
-                }
+                WriteUseCustomTypeSymbol(NXOpen.Utilities.JAM.Lookup(Tag), value);
             }
         }
         #endregion
